The user tone table can only be reached through 73 separate properties, Tone1 to Tone73. Code that fills a grid, imports a list or copies tones from one buffer to another has to name every property by hand, or use reflection. Callers need to read and write a tone by its slot number, and to get all slots in order in one call. Slot numbers should match the property names (1 to 73). A slot number outside that range should fail clearly instead of touching bytes past the tone table. The tone count should be available to callers rather than being a bare literal.

Each public ToneN property is a thin wrapper. Its getter calls Reverse(N-1) and its setter calls Compile(N-1, value). Compile and Reverse are private and take a zero-based offset. They multiply it by two and add it to STR_USER_CTCSS, and in Compile also to USERCTCSS. So the class already addresses every slot by number internally, but it only exposes 73 fixed names. A caller that wants "slot k" has no way to say it except a 73-way switch. Nothing enforces the count either: Clear loops with a literal 73, and the Tone73 comment repeats the number in prose.

I want a small indexed surface that goes through the same two private routines, so behaviour cannot drift from the named properties. I will add three methods. GetTone(slot) returns Reverse of the offset. SetTone(slot, tone) calls Compile with the offset. GetTones() builds a List<string> of every slot in order. The file already imports System.Collections.Generic without using it, so the list type needs no new import. A public constant ToneCount = 73 becomes the one place the count lives. Clear's loop uses it, and so do the new methods.

Slot numbers are one-based. I could have taken the zero-based offset that Compile uses. But the only names callers know are Tone1 through Tone73, and SetTone(1, ...) writing the same cells as Tone1 is the least surprising mapping. The off-by-one conversion sits in one private helper, SlotToOffset, which both GetTone and SetTone go through. GetTones loops over offsets directly, because it never takes a caller's number. Index 0 of its result corresponds to Tone1, and the doc comment says so.

Range checking matters more here than it would for the fixed properties, because the offset is now caller-controlled. Compile writes _etpData at base plus offset times two, with no check of its own. Offset 73 writes at 146 and 147 past both STR_USER_CTCSS and USERCTCSS. That lies outside the 73 slots Clear covers, so it probably lands on whatever data follows each region in the buffer, with no exception. Offset -1 would write one pair before the region. So SlotToOffset throws ArgumentOutOfRangeException, naming the parameter and the allowed range, for anything below 1 or above ToneCount.

In SetTone the conversion is evaluated as the first argument to Compile. A bad slot therefore throws before Compile parses the text or writes a byte. That matches the existing contract that a non-numeric tone throws before any write.

I considered an indexer, this[int], instead of named methods. An indexer on a class whose other members are string properties reads oddly. It also hides that setting a slot has side effects: the range wipe and the encoded pair for Server and User kinds. GetTone and SetTone make that plainer.

I also considered returning a string array from GetTones. A List<string> with the capacity preset to ToneCount is just as cheap and uses the import already present. Either way, the result always has ToneCount entries, and empty slots appear as empty strings, exactly as Reverse returns them.

Nothing about the stored format changes. Display cells stay big-endian tenths. Encoded pairs are still written only for ProgramType.Server and ProgramType.User. The out-of-range wipe for tones below 40 or above 260 still zeroes both regions. Clear still touches only the encoded cells, for the same 73 slots, because ToneCount equals the old literal. The EepromData code that constructs UserCtcss from its own buffer and exposes it as UCtcss compiles and behaves as before. The ToneN properties keep their names and bodies.

Comments that state the count or describe the forwarding pattern need touching so they stay true. The file header gains a note that GetTone and SetTone forward the same way for a runtime slot number. The Tone73 remark and Clear's summary refer to ToneCount. The loop comment keeps the arithmetic, 73 slots times two bytes giving indexes 0 through 145, but ties it to the constant.

Take a Server-kind buffer and SetTone(1, "67.0"). The slot maps to offset 0. Compile stores 0x02 0x9E at STR_USER_CTCSS and 0x64 0x04 at USERCTCSS, exactly as assigning Tone1 = "67.0" does today, and GetTone(1) returns "67.0". SetTone(73, "") maps to offset 72, stores "0", and clears both pairs, so GetTone(73) is empty. Today the only route to offset 73 is adding a property, and nothing stops it from writing bytes 146 and 147 past each region. With the new lines, SetTone(74, "67.0") and GetTone(0) both throw ArgumentOutOfRangeException and leave the buffer unchanged.

A test should pin these down. GetTone(k) must equal the matching ToneN property for a few slots, including 1 and 73. SetTone must produce byte-identical buffers to the property setter for the same input, for both a Server kind and a kind outside Server and User. GetTones().Count must equal ToneCount, with empty strings for zero slots. Slots 0, 74 and negative numbers must throw without modifying the array, and a byte-for-byte comparison before and after covers that.

@@ -1,7 +1,8 @@
 /*
  * Stores 73 user tone slots inside a byte array that the caller supplies and that this class keeps
  * a reference to, so every write lands in the caller's buffer. Each TonesN property forwards to
- * Compile or Reverse with slot index N-1. Compile always writes a display value at STR_USER_CTCSS:
+ * Compile or Reverse with slot index N-1, and GetTone and SetTone do the same for a slot number N
+ * chosen at run time. Compile always writes a display value at STR_USER_CTCSS:
  * the tone in tenths of a hertz as a big-endian 16-bit number. For the Server and User program
  * kinds it also writes an encoded two-byte pair at USERCTCSS. Reverse reads only the display
  * cells, so the getter shows what was last stored there, whether or not an encoded pair exists.
@@ -23,6 +24,12 @@
         private byte[] _etpData;
 
         /// <summary>
+        /// Number of user tone slots, matching the Tone1 to Tone73 properties. Slot numbers taken by
+        /// GetTone and SetTone run from 1 to this value.
+        /// </summary>
+        public const int ToneCount = 73;
+
+        /// <summary>
         /// Every TonesN accessor follows this pattern with slot index N-1. The setter accepts text
         /// such as "67.0" or "67,0", and the getter returns the same tenths-precision text, or
         /// empty for a zero slot.
@@ -604,7 +611,7 @@
             }
         }
         /// <summary>
-        /// Last slot, index 72. Clear loops over exactly these 73 slots (0 to 72).
+        /// Last slot, index 72. Clear loops over exactly these ToneCount slots (0 to 72).
         /// </summary>
         public string Tone73 {
             get {
@@ -613,6 +620,45 @@
             set {
                 Compile(72, value);
             }
+        }
+
+        /// <summary>
+        /// Reads a tone by its one-based slot number, so GetTone(1) returns the same text as Tone1
+        /// and GetTone(ToneCount) the same as Tone73. A slot outside 1 to ToneCount throws
+        /// ArgumentOutOfRangeException instead of reading past the user tone region.
+        /// </summary>
+        public string GetTone(int slot) {
+            return Reverse(SlotToOffset(slot));
+        }
+
+        /// <summary>
+        /// Writes a tone by its one-based slot number, exactly as assigning the matching ToneN
+        /// property would. A slot outside 1 to ToneCount throws before any byte is written.
+        /// </summary>
+        public void SetTone(int slot, string tone) {
+            Compile(SlotToOffset(slot), tone);
+        }
+
+        /// <summary>
+        /// Returns the text of every slot in order, index 0 holding Tone1. Empty slots appear as
+        /// empty strings, so the list always has ToneCount entries.
+        /// </summary>
+        public List<string> GetTones() {
+            List<string> tones = new List<string>(ToneCount);
+            for (int i = 0; i < ToneCount; i++) {
+                tones.Add(Reverse(i));
+            }
+            return tones;
+        }
+
+        /// <summary>
+        /// Turns a one-based slot number into the zero-based offset that Compile and Reverse use.
+        /// </summary>
+        private int SlotToOffset(int slot) {
+            if (slot < 1 || slot > ToneCount) {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + ToneCount + ".");
+            }
+            return slot - 1;
         }
 
         /// <summary>
@@ -746,14 +792,14 @@
         }
 
         /// <summary>
-        /// Zeroes the encoded USERCTCSS pairs of all 73 slots, but only for the Server and User
+        /// Zeroes the encoded USERCTCSS pairs of all ToneCount slots, but only for the Server and User
         /// kinds. The STR_USER_CTCSS display values are not touched, so the Tone getters return the
         /// same text after Clear.
         /// </summary>
         public void Clear() {
             if (ETPData.KeyData.ProgramKind == CylaTo.Licenses.ProgramType.Server || ETPData.KeyData.ProgramKind == CylaTo.Licenses.ProgramType.User) {
-                // 73 slots times two bytes: indexes 0 through 145 past USERCTCSS.
-                for (int i = 0; i < 73; i++) {
+                // ToneCount (73) slots times two bytes: indexes 0 through 145 past USERCTCSS.
+                for (int i = 0; i < ToneCount; i++) {
                     _etpData[DataDefine.USERCTCSS + (i * 2)] = 0;
                     _etpData[DataDefine.USERCTCSS + (i * 2) + 1] = 0;
                 }
